The visual scripting tests chain many unrelated behaviours inside single facts. One early failure hides every later check, and later steps lean on state left behind by earlier ones. Several outcomes also go unchecked: whether a rejected theme name leaves the current theme alone, whether a hidden window still counts as found, whether focus leaves the previously active window, what the first context menu item reports, and whether dismissing a menu counts as a choice. Please have each behaviour verified from a fresh scene, keep every existing check, and cover these gaps.

The facts here read like sessions rather than tests. The one about acting on windows by title or name goes on from visibility to focus, then state, lookup, closing and finally the settings window. xUnit stops a fact at its first failed assertion, so a fault in the focus unit means the close and settings checks never run. The test report then names one broad scenario and says nothing about the rest.

The second problem is inherited state. The block with event nodes in two graphs begins only after the scripting host has been deactivated and the theme has moved to index 2. Anyone reading that block has to replay the earlier steps to know what world it runs in. I want each behaviour to set up the conditions it depends on, so the setup can be read next to the assertion.

The natural cut is where the subject changes. `Start` and `OpenWindows` already exist as entry points, and xUnit builds a new test class instance for each case, so a separate fact per behaviour needs no new scaffolding. I considered leaving the long sequences alone and only inserting assertions, but that would add to the pile of checks that an early failure hides. The price is that the scene starts more often. The waits involved are short values such as 0.1 and 0.2, so I accept that.

For focus, the present lines focus the inventory window, check that it is active and check that `GetActiveWindowUnit` reports 'Window Title'. That says nothing about the window losing focus. I follow it with a focus on the help window, expect help to be active and inventory not to be, and expect the report to read 'Example UXML Based Help'. An implementation that marks windows active without clearing the previous one passes today and fails under the new check.

The state check asks for visibility True and a size of 900 by 530 on a shown window. The more interesting input is a hidden one. After a hide, I expect the same unit to print both Found = True and Is Visible = False. Both parts are needed: a missing window could plausibly print False for visibility as well, and only the Found value tells the two apart. I infer that the state unit uses the same lookup as the hide and toggle units, which would make a hidden window findable.

The find check currently looks only for Found = True. I also want the window it returns to be the right one, so it should print Window = window 'Window Title' for the type name `InventoryWindowExample`. After the close, the existing check that `inventory.parent` is null stays, and a second find should print Found = False. This ties the tree and the lookup together, so a window detached from the tree but still registered would be caught.

The settings step gets its own fact but still begins with `OpenWindows` rather than the bare scene. Its point is that the settings window ends up active, and that means more when other windows are already open.

The not-found fact counts three active frames after a series of failed operations. A count cannot notice a window that was hidden by mistake, because a hidden window probably remains among the frames. So I check that the help and inventory windows are both still visible. The toolbar and its `Force_All` behaviour are a different subject and move to a separate fact with the same two checks: an ordinary close leaves the toolbar, a forced one removes it. The old fact's name mentions force-all, so it has to change as well.

Themes hold the clearest gap. Take the input Nope for `SetThemeByNameUnit` while Dark is active. Today the test asks only for Success = False, and the very next command selects index 2. If the unit reported failure but had already fallen back to index 0, the present lines would pass, because index 2 overwrites the evidence. With a check that `ActiveThemeIndex` is still 1 straight after the failed call, the same fault gives 0 and fails.

The index case already has that protection, since the info unit prints Theme Index = 2 after index 3 is refused. I keep that text whole and also check the controller after the successful call. The default reset becomes a fact that first moves to index 2 and confirms it. Without that step a fresh scene may already sit on the default, and a reset that does nothing would pass.

For the context menu, only the second item is ever clicked, and it gives label Beta Gamma and index 1. A handler that always reported the last item would satisfy that. Turning the check into a theory with the first item as well pins Alpha at index 0, where the click target is ContextMenuItem@1. A theory fits because the steps are identical and only the item, label and index differ. Dismissal becomes its own fact and also requires that On Selected does not appear in the output of the dismiss command, since closing a menu is not a choice.

The inactive host case now raises one event first, so the list holds OnThemeChanged(Dark)#1 before the host goes inactive. It then switches to index 2 and expects the controller to be at 2 while the list keeps its single entry. Today only the count of 3 is checked, which would also hold if the theme command had simply done nothing.

The two-graph case must not lose any of its conditions on the way out. I run the three event units first, open and close the help window once, and deactivate the host, because the present check runs after all of those things. Reopening a closed window therefore still has to trigger the added event. I leave the loop over the event types as it is.

The bridge close is not a demo runner action, so it gets its own fact. At present it compares only the last list entry. If the bridge raised OnWindowClosed twice, `custom[^1]` would still match. From a fresh subscription made after the windows are open, I can compare the whole list to a single entry, and a duplicate would fail. I also check that the inventory window survives, so closing by title is shown to be selective. None of this touches the framework itself; if one of the stricter checks fails, the unit's behaviour needs a look before the expectation is relaxed.

@@ -60,7 +60,6 @@
         {
             OpenWindows();
             var help = Window<UXMLBasedDemoWindow>();
-            var inventory = Window<InventoryWindowExample>();
             // Hide reports the window it acted on, found here by the help constant.
             Assert.Contains("Window = window 'Example UXML Based Help'", Cmd("unit HideWindowUnit Window_Name=" + Help));
             Assert.False(help.visible);
@@ -71,19 +70,60 @@
             Assert.Contains("Is Visible = False", Cmd("unit ToggleWindowUnit Target_Window=" + Help));
             Assert.Contains("Window = window", Cmd("unit ShowWindowUnit Window_Name=" + Help));
             Assert.True(help.visible);
+        }
+
+        [Fact]
+        public void FocusUnitMovesTheActiveWindow()
+        {
+            OpenWindows();
+            var help = Window<UXMLBasedDemoWindow>();
+            var inventory = Window<InventoryWindowExample>();
             // Focusing the inventory window makes it active, and GetActiveWindowUnit then reports
             // it under its title 'Window Title'.
             Run("unit FocusWindowUnit Target_Window=InventoryWindowExample");
             Assert.True(inventory.Active);
             Assert.Contains("Active Window = window 'Window Title'", Cmd("unit GetActiveWindowUnit"));
+            // Focusing the help window takes the active state away from the inventory window.
+            Run("unit FocusWindowUnit Target_Window=" + Help);
+            Assert.True(help.Active);
+            Assert.False(inventory.Active);
+            Assert.Contains("Active Window = window 'Example UXML Based Help'", Cmd("unit GetActiveWindowUnit"));
+        }
+
+        [Fact]
+        public void StateUnitReportsVisibilityAndSize()
+        {
+            OpenWindows();
             var state = Cmd("unit GetWindowStateUnit Window_Name=" + Help);
             Assert.Contains("Is Visible = True", state);
             // The state unit reports the help window's size as 900 by 530.
             Assert.Contains("Size = (900.00, 530.00)", state);
-            Assert.Contains("Found = True", Cmd("unit FindWindowUnit Window_Name=InventoryWindowExample"));
+            // A hidden window is still found, which tells it apart from one that does not exist.
+            Run("unit HideWindowUnit Window_Name=" + Help);
+            var hidden = Cmd("unit GetWindowStateUnit Window_Name=" + Help);
+            Assert.Contains("Found = True", hidden);
+            Assert.Contains("Is Visible = False", hidden);
+        }
+
+        [Fact]
+        public void CloseUnitRemovesTheWindowThatFindReports()
+        {
+            OpenWindows();
+            var inventory = Window<InventoryWindowExample>();
+            var found = Cmd("unit FindWindowUnit Window_Name=InventoryWindowExample");
+            Assert.Contains("Window = window 'Window Title'", found);
+            Assert.Contains("Found = True", found);
             Run("unit CloseWindowUnit Window_Name=InventoryWindowExample");
-            // Closing removes the window from the tree, so its parent becomes null.
+            // Closing removes the window from the tree, so its parent becomes null and a second
+            // search no longer finds it.
             Assert.Null(inventory.parent);
+            Assert.Contains("Found = False", Cmd("unit FindWindowUnit Window_Name=InventoryWindowExample"));
+        }
+
+        [Fact]
+        public void OpenSettingsUnitActivatesTheSettingsWindow()
+        {
+            OpenWindows();
             Run("unit OpenSettingsWindowUnit", "wait 0.2");
             Assert.True(Window<WindowFrameSettingsView>().Active);
         }
@@ -101,7 +141,7 @@
         }
 
         [Fact]
-        public void WindowUnitsReportNotFoundAndCloseHonoursForceAll()
+        public void WindowUnitsReportNotFoundAndLeaveOpenWindowsAlone()
         {
             OpenWindows();
             // The lowercase name does not match, so Find reports a null window.
@@ -115,6 +155,15 @@
             Assert.Contains("fired: Exit", Cmd("unit CloseWindowUnit Window_Name=Nope"));
             // The failed lookups above closed nothing; three frames are still active.
             Assert.Equal(3, WindowFrameController.Instance.ActiveWindowFrames.Count);
+            // Hiding and toggling a missing window also leave both opened windows showing.
+            Assert.True(Window<UXMLBasedDemoWindow>().visible);
+            Assert.True(Window<InventoryWindowExample>().visible);
+        }
+
+        [Fact]
+        public void CloseUnitKeepsTheToolbarUnlessForced()
+        {
+            OpenWindows();
             Run("unit CloseWindowUnit Window_Name=ToolbarWindowExample");
             // Without Force_All, closing the toolbar window leaves it in place. With Force_All
             // set, the same command removes it.
@@ -124,7 +173,7 @@
         }
 
         [Fact]
-        public void ThemeUnitsSetAndReportTheActiveTheme()
+        public void ThemeNameUnitIgnoresCaseAndRejectsUnknownNames()
         {
             Start();
             var controller = WindowFrameController.Instance;
@@ -132,11 +181,31 @@
             // Dark.
             Assert.Contains("Success = True", Cmd("unit SetThemeByNameUnit Theme_Name=dark"));
             Assert.Equal(1, controller.ActiveThemeIndex);
+            // A name that matches no theme leaves Dark active.
             Assert.Contains("Success = False", Cmd("unit SetThemeByNameUnit Theme_Name=Nope"));
+            Assert.Equal(1, controller.ActiveThemeIndex);
+        }
+
+        [Fact]
+        public void ThemeIndexUnitRejectsAnIndexPastTheLastTheme()
+        {
+            Start();
             Assert.Contains("Success = True", Cmd("unit SetThemeByIndexUnit Theme_Index=2"));
-            // With three themes the valid indices are 0 to 2, so index 3 fails.
+            Assert.Equal(2, WindowFrameController.Instance.ActiveThemeIndex);
+            // With three themes the valid indices are 0 to 2, so index 3 fails and the info unit
+            // still reports index 2.
             Assert.Contains("Success = False", Cmd("unit SetThemeByIndexUnit Theme_Index=3"));
             Assert.Contains("Theme Name = Light\nTheme Index = 2\nIs Default = False\nTotal Themes = 3", Cmd("unit GetActiveThemeInfoUnit"));
+        }
+
+        [Fact]
+        public void DefaultThemeUnitReturnsToIndexZero()
+        {
+            Start();
+            var controller = WindowFrameController.Instance;
+            // Moving to another theme first gives the reset something to undo.
+            Run("unit SetThemeByIndexUnit Theme_Index=2");
+            Assert.Equal(2, controller.ActiveThemeIndex);
             // The default theme is index 0; the 0.1 wait comes before the check.
             Run("unit SetDefaultThemeUnit", "wait 0.1");
             Assert.Equal(0, controller.ActiveThemeIndex);
@@ -144,7 +213,7 @@
         }
 
         [Fact]
-        public void TooltipAndMenuUnitsReportHideShowAndSelect()
+        public void TooltipUnitsReportTheTargetAndHideAtOnce()
         {
             Start();
             // A 0.05 show delay lets the 0.3 wait fully open the tooltip.
@@ -154,20 +223,34 @@
             // An immediate hide clears both the open flag and the target at once, with no fade.
             Run("unit HideTooltipUnit Immediate=true");
             Assert.Contains("Is Open = False\nTarget Element = null", Cmd("unit GetTooltipStateUnit"));
-
+        }
+
+        // The click command counts menu items from one, while Selected Index counts from zero.
+        [Theory]
+        [InlineData("ContextMenuItem@1", "Alpha", 0)]
+        [InlineData("ContextMenuItem@2", "Beta Gamma", 1)]
+        public void ContextMenuUnitReportsTheChosenItem(string item, string label, int index)
+        {
+            Start();
             // Before any choice is made the unit reports -1. The underscore in Beta_Gamma comes
             // back as a space in the selected label.
             Assert.Contains("Selected Index = -1", Cmd("unit ShowContextMenuUnit Title=Pick Items=Alpha,Beta_Gamma"));
             Run("wait 0.1");
-            // The second item reports index 1, so Selected Index counts from zero, and choosing it
-            // closes the menu.
-            Assert.Contains("event: ShowContextMenuUnit On Selected, Selected Label = Beta Gamma, Selected Index = 1", Cmd("click ContextMenuItem@2"));
+            // Choosing an item reports its label and index, and closes the menu.
+            Assert.Contains("event: ShowContextMenuUnit On Selected, Selected Label = " + label + ", Selected Index = " + index, Cmd("click " + item));
             Assert.Null(Scene.Root.Q<WindowFrameContextMenu>());
+        }
+
+        [Fact]
+        public void DismissUnitRemovesTheMenuWithoutAChoice()
+        {
+            Start();
             // With no title or items given, the unit still opens a menu, which
             // DismissContextMenuUnit then removes.
             Run("unit ShowContextMenuUnit", "wait 0.1");
             Assert.NotNull(Scene.Root.Q<WindowFrameContextMenu>());
-            Run("unit DismissContextMenuUnit");
+            // Dismissing is not a choice, so On Selected stays silent.
+            Assert.DoesNotContain("On Selected", Cmd("unit DismissContextMenuUnit"));
             Assert.Null(Scene.Root.Q<WindowFrameContextMenu>());
         }
 
@@ -185,12 +268,34 @@
             // Alongside the event units, each open, close and theme change also raises one custom
             // event carrying one argument.
             Assert.Equal(new[] { "OnWindowOpened(Example UXML Based Help)#1", "OnWindowClosed(Example UXML Based Help)#1", "OnThemeChanged(Dark)#1" }, custom);
-
-            // With the scripting host inactive, a theme change adds no custom event, so the count
-            // stays at 3.
+        }
+
+        [Fact]
+        public void BridgeStaysSilentWhileTheScriptingHostIsInactive()
+        {
+            Start();
+            var custom = CustomEvents();
+            Run("unit SetThemeByIndexUnit Theme_Index=1");
+            Assert.Equal(new[] { "OnThemeChanged(Dark)#1" }, custom);
+            // With the scripting host inactive, the theme still changes but adds no custom event,
+            // so the list keeps its single entry.
             Scene.ScriptingHost.SetActive(false);
             Run("unit SetThemeByIndexUnit Theme_Index=2");
-            Assert.Equal(3, custom.Count);
+            Assert.Equal(2, WindowFrameController.Instance.ActiveThemeIndex);
+            Assert.Single(custom);
+        }
+
+        [Fact]
+        public void EventUnitsKeepTriggeringWhenAnotherGraphStops()
+        {
+            Start();
+            // The three event units are run first so that their triggers show up in the later
+            // output, which does not depend on the scripting host being active.
+            Run("unit OnWindowAddedEventUnit", "unit OnWindowRemovedEventUnit", "unit OnThemeChangedEventUnit");
+            // Opening and closing the help window once makes the checks below cover a window that
+            // comes back.
+            Run("click HotbarHelp", "unit CloseWindowUnit Window_Name=" + Help);
+            Scene.ScriptingHost.SetActive(false);
 
             // With event nodes in two graphs, one graph stopping leaves the other listening.
             var other = new GameObject("OtherGraph");
@@ -231,12 +336,20 @@
             // argument.
             Assert.Contains("with arg: ''", Cmd("send VisualScriptingDemo DemoTriggerCustomEvent Ping"));
             Assert.Equal(new[] { "OnThemeChanged(Light)#1", "OnThemeChanged(Default)#1", "Ping()#1" }, custom);
-
-            // The bridge closes windows by title and raises OnWindowClosed, which lands last in
-            // the list.
+        }
+
+        [Fact]
+        public void BridgeClosesAWindowByTitleAndRaisesOneEvent()
+        {
+            OpenWindows();
+            var help = Window<UXMLBasedDemoWindow>();
+            var custom = CustomEvents();
+            // The bridge closes windows by title and raises OnWindowClosed exactly once.
             Scene.Bridge.CloseWindow("Example UXML Based Help");
             Assert.Null(help.parent);
-            Assert.Equal("OnWindowClosed(Example UXML Based Help)#1", custom[^1]);
+            Assert.Equal(new[] { "OnWindowClosed(Example UXML Based Help)#1" }, custom);
+            // The other open window is left in place.
+            Assert.NotNull(Window<InventoryWindowExample>());
         }
     }
 }
